PlayerSnaker holds three of its rules in two copies each: how an input direction becomes a head rotation, what a lethal hit does (protection, revive immunity, then game over), and how many body segments a score pays for. The boundary and fire deaths, or steering and reviving, can drift apart whenever only one copy is touched. State each rule once, so that both users of it always agree. Behaviour must stay exactly as it is, including the order of the game-over steps, what runs after a boundary or fire death, and all existing public members.

Three rules in this class are each written out twice. Update and Revive both turn a direction vector into a z rotation. Update and CheckFire both decide whether a lethal hit is absorbed or ends the game. AddFood and ReduceFood both work out how many segments the current score pays for. None of the copies disagrees today, so there is no bug to mend; the weakness is that nothing keeps them in agreement.

The lethal-hit rule is the one that matters most. In both places it first asks GameData.CanUnbeatable and calls StartDestroyProtection if that holds. Otherwise it checks reviveUnbeatable, and only if that is false does it log "game over", spawn the body items, move the game state on, call GameOver(true) and finish with base.DestroySnaker(). Anyone adding a step to dying, or another kind of protection, has to find both nested blocks and change them identically.

The two copies do differ in one respect, which I have to respect. CheckFire returns after a real death, so the loop over the body segments does not run for a destroyed snake. The boundary block in Update has no return: after a death it simply leaves the if and goes on to the camera zoom. A shared method therefore has to tell its caller whether the snake died, and each caller has to decide for itself what to do with that.

So I make TakeDeadlyHit return a bool: true only when the snake was really destroyed, false when protection or revive immunity absorbed the hit. CheckFire combines it with the fire test on the head position and returns when both are true. Because && short-circuits, the hit is only taken when the head is actually on fire, exactly as the nested if does now. Update ignores the result, and I leave a short comment there so that the ignored value reads as deliberate.

Inside the method I flatten the nesting into early exits. The order of the questions stays: CanUnbeatable first, reviveUnbeatable second. That order is observable, because a snake that is both unbeatable and freshly revived goes through StartDestroyProtection today, and swapping the checks would skip that call. The four game-over calls and the log line keep their order too, since the items are spawned from bodyList and that has to happen before the base destroy.

I keep the explicit base.DestroySnaker() rather than a plain DestroySnaker(). Both copies spell it that way, and this refactoring has no reason to alter how the call is dispatched. GameController also calls DestroySnaker on the player instance directly, so overriding that method to carry the whole game-over sequence would be a poor alternative: that direct call would suddenly spawn items and advance the state as well.

The heading rule is smaller but easier to get wrong. Vector2.Angle gives an unsigned angle between up and the direction, so a negative x needs the 360 minus correction before the result is negated into a z rotation. Both copies then store the direction in lastDirection. FaceDirection takes the direction as a parameter, applies the rotation and remembers the direction, so turning the head and recording the heading cannot come apart.

Two inputs show that the result holds. For (-1, 0) the present lines compute 90, see x below zero, get 270 and set a z rotation of -270, which points the head left. FaceDirection goes through the same 90, 270 and -270. If the player then revives, the direction becomes (1, 0), the angle is 90 with no correction, and the rotation is -90, which points right, under the old lines and the new ones alike.

The edge case in Revive is a player who has not steered yet, so lastDirection is still the zero vector. Negating it leaves x not below zero, so no correction applies, and Vector2.Angle returns 0 for a zero-length vector, which leaves the head pointing up. The same values go through FaceDirection, so nothing changes. Revive also keeps assigning currentDirection before it turns the head, because that field is written there today and I see no gain in dropping the write.

The guard in Update that ignores zero or unchanged input stays in Update and does not move into FaceDirection. It is a rule about reading the axes, not about turning the head: Revive sets its direction unconditionally, and a shared guard would make it skip the rotation when the direction is zero. Keeping the method unconditional preserves both behaviours.

The third rule is the length a score pays for: score above headScore, divided by perBodyScore and floored. AddFood subtracts the segment count from it, ReduceFood subtracts it from the segment count. GetPaidBodyLength returns just that shared number, and each caller keeps its own subtraction and its own test for a positive difference. If headScore were 10 and perBodyScore 5, a score of 32 would pay for 4 segments; with 3 present AddFood grows the snake by 1, and with 6 present ReduceFood takes 2 away, before and after.

I considered going further and merging AddFood and ReduceFood into one method taking a signed amount. They call different methods on the snake and different base methods, so the merged version would be mostly branches. Sharing only the formula removes the real duplication and leaves both methods readable. The expression itself moves over unchanged, so whatever numeric types the GameData values have, the division and flooring behave as they do now.

All three methods are private, and no public member changes its name, signature or visibility. SurvivalController keeps calling CheckFire with no arguments and no result. The comments need some care: the angle explanation moves to FaceDirection, the protection note moves to TakeDeadlyHit, and the remark in Revive about using the same conversion as Update goes, since sharing the method now says so by itself.

A test should pin the places where the two callers could diverge. With CanUnbeatable false and reviveUnbeatable true, neither leaving the boundary nor a burning head should end the game; with both false, each should end it exactly once. A protected head hit in CheckFire should still let the body loop run, while a real death should not. For the heading, steering left and then reviving should leave the head facing right. The existing tests already look at reviveUnbeatable and protectionBall, and those assertions should hold as they stand.

@@ -106,17 +106,7 @@
             // keys keeps the current course.
             if (currentDirection != Vector2.zero && currentDirection != lastDirection)
             {
-                var baseAngle = Vector2.Angle(Vector2.up, currentDirection);
-
-                if (currentDirection.x < 0)
-                {
-                    // Turns the unsigned angle from up into a clockwise one: input (-1, 0) gives
-                    // 90, then 270, and a z rotation of -270 points the head left.
-                    baseAngle = 360 - baseAngle;
-                }
-                transform.localEulerAngles = Vector3.forward * -baseAngle;
-
-                lastDirection = currentDirection;
+                FaceDirection(currentDirection);
             }
 
             if (Time.timeScale == 1)
@@ -135,25 +125,8 @@
 
             if (!Singleton<GameController>.Instance.cAlivingBoundary.Contains(transform.position, radius))
             {
-                // With protection available the hit only removes the protection ball, and does
-                // nothing once it is gone; during revive protection nothing happens.
-                if (GameData.CanUnbeatable)
-                {
-                    StartDestroyProtection();
-                }
-                else
-                {
-                    if (!reviveUnbeatable)
-                    {
-                        Debug.Log("game over");
-                        // Body items are spawned from the current bodyList before the base
-                        // destroy.
-                        Singleton<GameController>.Instance.itemSpawner.SpawnBodyAround(this, bodyList.ToArray(), 1f);
-                        Singleton<GameController>.Instance.gameState.EnterToNextState();
-                        Singleton<GameController>.Instance.GameOver(true);
-                        base.DestroySnaker();
-                    }
-                }
+                // The rest of the frame runs even after a death, so the result is ignored.
+                TakeDeadlyHit();
             }
 
             // Target zoom grows from 16 at 10 segments to 30 at 150, clamped outside that range
@@ -161,6 +134,22 @@
             snakerCamera.orthographicSize = Mathf.MoveTowards(snakerCamera.orthographicSize, Mathf.Lerp(16, 30, Mathf.InverseLerp(10, 150, bodyList.Count)), 0.1f);
 
             base.Update();
+        }
+
+        // Points the head along direction and remembers it as the last heading.
+        void FaceDirection(Vector2 direction)
+        {
+            var baseAngle = Vector2.Angle(Vector2.up, direction);
+
+            if (direction.x < 0)
+            {
+                // Turns the unsigned angle from up into a clockwise one: direction (-1, 0) gives
+                // 90, then 270, and a z rotation of -270 points the head left.
+                baseAngle = 360 - baseAngle;
+            }
+            transform.localEulerAngles = Vector3.forward * -baseAngle;
+
+            lastDirection = direction;
         }
 
         public void Revive()
@@ -171,19 +160,9 @@
             bodyList.Clear();
             Init();
 
-            // The revived snake faces opposite to its last input direction, using the same angle
-            // conversion as Update.
+            // The revived snake faces opposite to its last input direction.
             currentDirection = -lastDirection;
-
-            var baseAngle = Vector2.Angle(Vector2.up, currentDirection);
-
-            if (currentDirection.x < 0)
-            {
-                baseAngle = 360 - baseAngle;
-            }
-            transform.localEulerAngles = Vector3.forward * -baseAngle;
-
-            lastDirection = currentDirection;
+            FaceDirection(currentDirection);
 
             reviveUnbeatable = true;
             protectionBall = Instantiate(Singleton<GameController>.Instance.protectEffectPrefab, transform.position, Quaternion.identity).GetComponent<ProtectionBall>();
@@ -193,14 +172,18 @@
             StartCoroutine(protectionBall.StartHide(2f , ()=> { reviveUnbeatable = false; protectionBall = null; }));
         }
 
+        // Same rule as the enemy: whole segments paid for by score above headScore.
+        int GetPaidBodyLength()
+        {
+            return Mathf.FloorToInt((score - GameData.headScore) / GameData.perBodyScore);
+        }
+
         public override void AddFood(int food)
         {
             score += food;
             Singleton<GameController>.Instance.uiManager.ShowSnakerLength(score);
 
-            // Same rule as the enemy: whole segments paid for by score above headScore, minus the
-            // current count.
-            int addLength = Mathf.FloorToInt((score - GameData.headScore) / GameData.perBodyScore) - bodyList.Count;
+            int addLength = GetPaidBodyLength() - bodyList.Count;
             if (addLength > 0)
             {
                 AddSnaker(addLength);
@@ -221,7 +204,7 @@
             score -= food;
             Singleton<GameController>.Instance.uiManager.ShowSnakerLength(score);
 
-            int reduceLength = bodyList.Count - Mathf.FloorToInt((score - GameData.headScore) / GameData.perBodyScore);
+            int reduceLength = bodyList.Count - GetPaidBodyLength();
             if (reduceLength > 0)
             {
                 ReduceSnaker(reduceLength);
@@ -257,29 +240,34 @@
             Debug.Log("-----finish-------LoseProtection----------");
         }
 
+        // Applies a lethal hit and returns true only if the snake really died. With protection
+        // available the hit only removes the protection ball, and does nothing once it is gone;
+        // during revive protection nothing happens.
+        bool TakeDeadlyHit()
+        {
+            if (GameData.CanUnbeatable)
+            {
+                StartDestroyProtection();
+                return false;
+            }
+            if (reviveUnbeatable)
+                return false;
+
+            Debug.Log("game over");
+            // Body items are spawned from the current bodyList before the base destroy.
+            Singleton<GameController>.Instance.itemSpawner.SpawnBodyAround(this, bodyList.ToArray(), 1f);
+            Singleton<GameController>.Instance.gameState.EnterToNextState();
+            Singleton<GameController>.Instance.GameOver(true);
+            base.DestroySnaker();
+            return true;
+        }
+
         public void CheckFire()
         {
-            if (Singleton<GameController>.Instance.survivalController.HasSnakerFired(transform.position))
-            {
-                // A protected head hit falls through to the body check below; only a real death
-                // returns.
-                if (GameData.CanUnbeatable)
-                {
-                    StartDestroyProtection();
-                }
-                else
-                {
-                    if (!reviveUnbeatable)
-                    {
-                        Debug.Log("game over");
-                        Singleton<GameController>.Instance.itemSpawner.SpawnBodyAround(this, bodyList.ToArray(), 1f);
-                        Singleton<GameController>.Instance.gameState.EnterToNextState();
-                        Singleton<GameController>.Instance.GameOver(true);
-                        base.DestroySnaker();
-                        return;
-                    }
-                }
-            }
+            // A protected head hit falls through to the body check below; only a real death
+            // returns.
+            if (Singleton<GameController>.Instance.survivalController.HasSnakerFired(transform.position) && TakeDeadlyHit())
+                return;
 
             for (int i = 0; i < bodyList.Count; i++)
             {
